The taxable and non-taxable totals for a repair order come back as two lump sums. Nobody can tell how much of each side is labor, parts, sublet, fluids, misc parts or tires, and how much is order-level charges. When a taxable total looks wrong, the order has to be added up again by hand.

Callers should be able to get the same two totals together with a taxable and non-taxable amount per category. These amounts must agree with the totals and be able to accumulate over several orders. Existing callers must keep getting exactly the totals they get today.

CalcTaxNoTax takes an order header and its lines and adds every billed amount to one of two accumulators, Tax or NoTax. Both hold pre-tax billed amounts, and a line counts as taxable when its TaxRate is nonzero. Once an amount is added, its origin is gone. The method knows the ItemTypeID of each line while it walks the array, and it knows which header field it is adding afterwards, but it passes none of that back to the caller.

That is the gap I want to close. Someone checking a taxable figure has only a single sum, and the only way to explain it today is to repeat the same walk somewhere else with the same rules. Those rules have enough small twists, such as header misc parts counting only when no misc-part line exists, that a second copy would probably drift from the first.

So the breakdown has to come out of the same walk that produces the totals. I move the body into a public method, CalcTaxNoTaxSplit, which takes one more ref argument, and CalcTaxNoTax becomes a short call into it with a breakdown that it throws away. The totals calculation in cRO calls CalcTaxNoTax with the header, the line array and two ref decimals, and that signature does not change, so the call compiles as before and receives the same sums.

The result type is a small struct, ROTaxSplit, with one ROTaxSplitItem per category, each holding TaxableSales and NonTaxSales. I considered reusing SalesHistorySummaryItem, which the program already has for the sales summary. It also carries sales, cost and profit figures that this calculation cannot fill, and leaving those at zero would invite someone to print them. Two decimals per category say exactly what is known.

For the categories I choose the six line types plus a single Charges entry. The order-level charges each have one billed amount and one rate on the header, so a reader can already see which side any one of them falls on. Line categories are different, because their amounts come from summing many lines. One combined entry for the charges is enough to make the categories add up to the totals without a long row of extra fields.

Inside the loop I do not touch the existing pricing branches. I remember NoTax and Tax before the switch, let the switch do what it does now, and hand the two differences to a private helper that books them under the line's type. The alternative is to add a second statement next to every existing addition in the switch. That repeats each price expression and leaves many spots where the total and the breakdown can disagree. With the differences, the breakdown is by construction whatever the total received.

The helper takes the line itself by ref and switches on its ItemTypeID against the same type constants. A line whose type matches none of the cases adds nothing to either sum, as the comment above the first switch says. Its differences are therefore both zero, and the helper has no case for it either. I leave out a default branch on purpose, since there is nothing to book there.

Header misc parts need their own handling. When foundMP stays false, MiscPartsR goes to one side according to MiscPartsTax, and I add the same amount to the MiscParts entry right beside it. A misc-part line and the header amount therefore land in the same category, and since the existing condition lets only one of them count, the entry cannot hold both for one order. Putting the header amount under Charges would make the category depend on how the order was entered.

For the remaining charges I use the snapshot idea once more. After the misc-parts block I store NoTax and Tax, and after the last charge, Var5, I add the differences to Charges. The unconditional additions in between stay as they are. If a further charge is added to that run later, it is included in Charges without anyone having to remember the breakdown.

Take an order with one non-taxable line billed as Retail 80 times Qty 4, which I assume is a tire line, with MiscPartsR 12 and MiscPartsTax 0.90, HazWasteR 5 at rate 0, Var5R 6 at rate 7.5 and everything else zero. Starting from zero, the present lines give NoTax 325 and Tax 18, and nothing more. The new lines give the same 325 and 18, plus Tires.NonTaxSales 320, MiscParts.TaxableSales 12, Charges.NonTaxSales 5 and Charges.TaxableSales 6. The non-taxable entries add up to 325 and the taxable ones to 18.

The accumulators are never reset, so a caller may arrive with amounts from earlier orders. If Tax is already 200 when the same order is processed, it reaches 212 after misc parts and 218 after Var5, and Charges still grows by 6 because only the difference is booked. The breakdown follows the same convention as the totals: it is added to, never cleared. A caller summing a range of orders passes the same ROTaxSplit each time, and one that wants a single order starts with a fresh one. The summary comment says so.

Subtracting two decimals to recover an amount sounds fragile, but these are decimals and not floats. For money amounts of ordinary size the difference is exactly what was added, with no binary rounding. Float conversions such as the cast on Qty happen before the addition, so they affect the total and the entry alike. Negative amounts, for example a returned item, also work, since a negative difference simply lowers its entry.

CalcTaxNoTaxSplit takes the header by ref, while CalcTaxNoTax keeps taking it by value. The header struct is probably large, and passing it by value through two methods would copy it twice on every existing call. The new method only reads it, so a caller's header is not altered. A null line array still skips the loop and counts the header amounts, because that part of the body is unchanged. Existing calls do pay for a breakdown they do not use, but that is a handful of decimal additions per line.

A test should pin down three things. First, CalcTaxNoTax and CalcTaxNoTaxSplit give identical NoTax and Tax for an order with every line type on both sides. Second, the entries add up to those totals, including an order with a misc-part line and a nonzero MiscPartsR, where the header amount must appear nowhere. Third, processing two orders into the same accumulators and the same breakdown gives the sum of the two separate results. Showing the figures on a report is a separate step for whichever screen wants them.

@@ -4,7 +4,8 @@
  * the report, statistics, discount and sales-tax carriers built from them. CalcTaxDiscount lowers
  * a tax amount by the discount's taxable dollars, using the first nonzero category rate of a
  * cTax.Tax. CalcTaxNoTax splits an order's billed amounts into taxable and non-taxable sums,
- * adding into accumulators the caller passes by ref. UnfinishRO clears Finished and saves the
+ * adding into accumulators the caller passes by ref; CalcTaxNoTaxSplit does the same and also
+ * keeps the amounts per category. UnfinishRO clears Finished and saves the
  * header, detail, lines and revisions through cnn. It also copies each revision's lines from
  * cnnHx, updates the header on cnnHx, and deletes the history copy only when every step succeeded.
  */
@@ -506,6 +507,30 @@
             public cRO.SalesTaxReportROTaxDetails[] roTaxDet;
         }
 
+        /// <summary>
+        /// Pre-tax billed amounts of one category, split by whether they were taxable.
+        /// </summary>
+        public struct ROTaxSplitItem
+        {
+            public decimal TaxableSales;
+            public decimal NonTaxSales;
+        }
+
+        /// <summary>
+        /// Taxable and non-taxable billed amounts per category, filled by CalcTaxNoTaxSplit.
+        /// Charges holds all order-level charges together, except misc parts.
+        /// </summary>
+        public struct ROTaxSplit
+        {
+            public cRO.ROTaxSplitItem Labor;
+            public cRO.ROTaxSplitItem Parts;
+            public cRO.ROTaxSplitItem Sublet;
+            public cRO.ROTaxSplitItem Fluids;
+            public cRO.ROTaxSplitItem MiscParts;
+            public cRO.ROTaxSplitItem Tires;
+            public cRO.ROTaxSplitItem Charges;
+        }
+
         public struct SalesTaxReportDetails
         {            
             public cRO.ROList roList;
@@ -648,6 +673,18 @@
         /// </summary>
         public void CalcTaxNoTax(cRO.ROList roList, cROLine.ROLine[] roLine, ref decimal NoTax, ref decimal Tax)
         {
+            // Only the two totals are wanted here; the breakdown is dropped.
+            cRO.ROTaxSplit split = new cRO.ROTaxSplit();
+            CalcTaxNoTaxSplit(ref roList, roLine, ref NoTax, ref Tax, ref split);
+        }
+
+        /// <summary>
+        /// Same totals as CalcTaxNoTax, and adds each amount to its category in split as well.
+        /// Like Tax and NoTax, split is added to and never reset, so it can run over several
+        /// orders. roList is by ref only to avoid another copy; it is not changed.
+        /// </summary>
+        public void CalcTaxNoTaxSplit(ref cRO.ROList roList, cROLine.ROLine[] roLine, ref decimal NoTax, ref decimal Tax, ref cRO.ROTaxSplit split)
+        {
             bool foundMP = false;
 
             // With a null roLine the loop is skipped, but the order-level charges below are still
@@ -656,6 +693,10 @@
             {
                 for (int i = 0; i <= roLine.Length - 1; i++)
                 {
+                    // Totals before this line, to tell afterwards what the line added.
+                    decimal lineNoTax = NoTax;
+                    decimal lineTax = Tax;
+
                     // Lines whose ItemTypeID matches none of these cases add nothing to either
                     // sum.
                     switch (roLine[i].ItemTypeID)
@@ -727,6 +768,8 @@
                             { NoTax += roLine[i].Retail * (decimal)roLine[i].Qty; }
                             break;
                     }
+
+                    AddLineTaxSplit(ref roLine[i], NoTax - lineNoTax, Tax - lineTax, ref split);
                 }
             }
 
@@ -735,10 +778,20 @@
             if (!foundMP)
             {
                 if (roList.MiscPartsTax != 0)
+                {
                     Tax += roList.MiscPartsR;
+                    split.MiscParts.TaxableSales += roList.MiscPartsR;
+                }
                 else
+                {
                     NoTax += roList.MiscPartsR;
-            }
+                    split.MiscParts.NonTaxSales += roList.MiscPartsR;
+                }
+            }
+
+            // Totals before the order-level charges; what they add goes to split.Charges below.
+            decimal chargeNoTax = NoTax;
+            decimal chargeTax = Tax;
 
             // The remaining order-level charges are added unconditionally, each by its own
             // TaxRate. A zero R amount adds nothing, e.g. HazWasteR 5 with rate 0 adds 5 to NoTax.
@@ -796,6 +849,44 @@
                 Tax += roList.Var5R;
             else
                 NoTax += roList.Var5R;
+
+            split.Charges.NonTaxSales += NoTax - chargeNoTax;
+            split.Charges.TaxableSales += Tax - chargeTax;
+        }
+
+        /// <summary>
+        /// Adds what one line contributed to the totals to the category of its ItemTypeID. A line
+        /// of any other type contributed nothing, so it needs no case here.
+        /// </summary>
+        private void AddLineTaxSplit(ref cROLine.ROLine line, decimal NoTax, decimal Tax, ref cRO.ROTaxSplit split)
+        {
+            switch (line.ItemTypeID)
+            {
+                case cLabor.LaborType:
+                    split.Labor.NonTaxSales += NoTax;
+                    split.Labor.TaxableSales += Tax;
+                    break;
+                case cPart.PartType:
+                    split.Parts.NonTaxSales += NoTax;
+                    split.Parts.TaxableSales += Tax;
+                    break;
+                case cSublet.SubletType:
+                    split.Sublet.NonTaxSales += NoTax;
+                    split.Sublet.TaxableSales += Tax;
+                    break;
+                case cFluid.FluidType:
+                    split.Fluids.NonTaxSales += NoTax;
+                    split.Fluids.TaxableSales += Tax;
+                    break;
+                case cMiscPart.MiscPartType:
+                    split.MiscParts.NonTaxSales += NoTax;
+                    split.MiscParts.TaxableSales += Tax;
+                    break;
+                case cTire.TireType:
+                    split.Tires.NonTaxSales += NoTax;
+                    split.Tires.TaxableSales += Tax;
+                    break;
+            }
         }                
 
         //24Aug2015
